The dialog-closing helper in the column type tests leaves every modal dialog on screen until its next periodic tick, so each dialog costs up to a tenth of a second in which nothing happens. A test that meets several dialogs in a row pays that every time. Dialogs should be dismissed as soon as they are up and have nothing left to process, with the same caption and label texts recorded in the same order. The helper's own behaviour should be covered by tests, and the goods test should not look up each combo twice.

Boxes runs an action and dismisses whatever modal dialogs the action raises, so that a test can go on and then look at what they said. Today it does this by polling: a WinForms timer with an Interval of 100 is started before the action, and each tick walks Application.OpenForms and closes the forms that are both modal and visible. The dialog itself has usually finished drawing long before the tick arrives, and the thread sits in the dialog's message loop with nothing to do.

The cost is easy to work out. Take an action that shows three dialogs one after another. The first stays up until the first tick, about 100 ms after the start; the second opens right after that and waits for the next tick, and so does the third. That is roughly 300 ms, nearly all of it idle. A single dialog, such as one that btn_Save_Click might raise in the goods test, costs up to one full interval.

Shortening the interval is the obvious small step, but it only trades one wait for another. At 10 ms the handler copies the open forms list ten times as often while dialogs are up, and there is still a wait that depends on a number somebody picked. What I want is a signal that says the dialog is up and has handled its pending messages, and WinForms has one: Application.Idle. A modal dialog runs its own message loop on the same thread, and that loop raises Idle when its queue runs empty, before it blocks waiting for more input.

So the handler stays as it is and only its trigger changes. With the same three dialogs, the first is shown, its messages are handled, Idle fires, the handler records the caption and label texts and closes it, ShowDialog returns, and the second opens. No interval comes into it. The list holds the same three strings in the same order, because the loop over the forms and the way the text is put together are untouched.

The timing of the recording deserves a check. Idle comes after the messages posted while the dialog opens, so a dialog that fills its labels in Load or Shown has its text in place before the handler reads it. The handler also keeps the test on Modal and Visible, so a modeless form that happens to be open is left alone. A dialog that refuses to close would block the action under the timer as well, so that case gets no worse.

The one thing that does need care is clean-up. The timer is a local object that is stopped and disposed in the finally. Application.Idle is a static event, and a handler left on it would outlive the call, keep the list alive and go on closing dialogs in any later test on that thread. I therefore hold the delegate in a local variable, attach it just before the action and detach it in the finally, which also covers an action that throws. Writing the lambda straight into the subscription would leave nothing to detach it with.

Boxes has no test of its own, and now that its trigger changes it should have some. One test shows three small dialogs in a row and expects "Box 1 Text 1", "Box 2 Text 2" and "Box 3 Text 3", which pins the order, the text format and the fact that every dialog is dismissed. It needs a tiny helper that shows a plain form with one label, which I put next to Boxes.

The other test guards the clean-up. It calls Boxes twice, with a dialog in each call, and compares both lists. If the first handler were still attached, it would see the second dialog too, and the first list would hold "First one" and "Second two" instead of only "First one". That makes a leak visible without waiting for some unrelated test to misbehave.

I leave out an assertion on elapsed time. The first form shown in a process pays for start-up work, and a busy build machine can stretch any short limit, so such a check would fail for reasons that have nothing to do with the helper. The gain follows from there being no interval to wait out, and the tests hold on to the results.

In the same spirit, the goods test calls Field twice for every combo, once to set SelectedIndex and once to count the items, so two combos mean four reflective lookups where two are enough. This is a far smaller saving than the dialog wait, but one local variable gives it, and the line becomes easier to read. The selection is the same: with five items, the index is still 4. The comments that mention the timer have to change along with the helper, and so does the description at the top, since the two new tests seed no rows.

@@ -1,9 +1,10 @@
 /*
  * Drives two forms through reflection against the local database and checks that query results
  * land in their DataSets as decimals. Field reads a private field of a form. Boxes runs an action
- * while a WinForms timer closes every modal dialog, recording its caption and label texts. Each
- * test seeds rows with SQL, opens or saves a form through its handlers, asserts that no dialog
- * appeared, then reads the single row of a DataSet table.
+ * and closes every modal dialog once its message loop goes idle, recording its caption and label
+ * texts; the two Boxes tests pin that down with dialogs of their own. Each other test seeds rows
+ * with SQL, opens or saves a form through its handlers, asserts that no dialog appeared, then
+ * reads the single row of a DataSet table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,16 @@
             return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Runs action while a timer closes every modal window it opens; gives their texts.</summary>
+        /// <summary>
+        /// Runs action and closes every modal window it opens as soon as that window has handled its
+        /// pending messages; gives their texts.
+        /// </summary>
         static List<string> Boxes(Action action)
         {
             var texts = new List<string>();
-            // A WinForms timer ticks through the message loop, and a modal dialog runs its own
-            // loop, so the tick fires while action is blocked in ShowDialog.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // A modal dialog runs its own message loop, which raises Idle once its queue is empty,
+            // so the handler runs while action is blocked in ShowDialog, with no interval to wait.
+            EventHandler closeBoxes = (s, e) =>
             {
                 // ToList copies the list first because closing a form removes it from OpenForms
                 // during the loop.
@@ -50,12 +53,22 @@
                         f.Close();
                     }
             };
-            timer.Start();
-            // The finally stops the timer even when action throws, so it cannot close dialogs of
-            // later tests.
+            Application.Idle += closeBoxes;
+            // Idle is a static event: the finally detaches the handler even when action throws, so
+            // it cannot close dialogs of later tests.
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally { Application.Idle -= closeBoxes; }
             return texts;
+        }
+
+        /// <summary>Shows a plain modal dialog with one label; returns when it is closed.</summary>
+        static void ShowBox(string caption, string text)
+        {
+            using (var box = new Form { Text = caption })
+            {
+                box.Controls.Add(new Label { Text = text });
+                box.ShowDialog();
+            }
         }
 
         [Fact]
@@ -66,8 +79,11 @@
                 ((TextEdit)Field(add, "txt_fullname")).Text = "Sữa tươi";
                 // Takes the last item of each combo, so the test works with whatever groups and
                 // units the seed holds.
-                foreach (string combo in new[] { "cmb_grp", "cmb_unit" })
-                    ((ComboBoxEdit)Field(add, combo)).SelectedIndex = ((ComboBoxEdit)Field(add, combo)).Properties.Items.Count - 1;
+                foreach (string name in new[] { "cmb_grp", "cmb_unit" })
+                {
+                    var combo = (ComboBoxEdit)Field(add, name);
+                    combo.SelectedIndex = combo.Properties.Items.Count - 1;
+                }
                 ((SpinEdit)Field(add, "txt_rtprice")).EditValue = 12000;
                 Boxes(() => add.GetType().GetMethod("btn_Save_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(add, new object[] { add, EventArgs.Empty }));
             }
@@ -99,6 +115,27 @@
         }
 
         [Fact]
+        public void BoxesClosesEachDialogInTurnAndKeepsItsTexts()
+        {
+            List<string> boxes = Boxes(() =>
+            {
+                for (int i = 1; i <= 3; i++)
+                    ShowBox("Box " + i, "Text " + i);
+            });
+            Assert.Equal(new[] { "Box 1 Text 1", "Box 2 Text 2", "Box 3 Text 3" }, boxes);
+        }
+
+        [Fact]
+        public void BoxesStopsWatchingOnceItsActionEnds()
+        {
+            List<string> first = Boxes(() => ShowBox("First", "one"));
+            List<string> second = Boxes(() => ShowBox("Second", "two"));
+            // A handler left attached would add the second dialog to the first list too.
+            Assert.Equal(new[] { "First one" }, first);
+            Assert.Equal(new[] { "Second two" }, second);
+        }
+
+        [Fact]
         public void CashFundWithAVoucherLoadsItsPeriodSums()
         {
             MyVariable.m_global_cur_date = DateTime.Today;
